Checking whether branches can be opened is slow when there are many of them. JmIsSelfiniyear and CanBranchStart each accept a single branch id, so a page checking a list has to send a separate synchronous request per branch for each question.

Page scripts should be able to ask either question for a whole list in one request, through JmIsSelfiniyearBatch and CanBranchStartBatch. Each takes a comma-separated string of ids and returns the answers keyed by branch id. Empty entries and repeated ids are ignored, and an empty list gives an empty result. The existing single-branch methods must keep working exactly as they do now.

JmIsSelfiniyear and CanBranchStart are both thin web methods: each takes one branch id and returns whatever the method of the same name on KaiZhangPageHelper says about it. Both carry NeedSyncProxy, which by its name probably means the page script waits for the reply. The forwarding itself costs nothing worth saving. The cost is in the shape of the interface, because the only way to ask about several branches is to make the call several times.

That cost grows with the list. For three branches with ids 00001, 00002 and 00003, asking both questions takes six requests today, each with its own network trip and request setup, and probably its own login check. With a list form of each question it takes two. The helper still runs once per branch and question, so I am not claiming fewer helper calls or less database work. What goes away is the per-branch request overhead, which is the part this class controls.

I considered folding both answers into one combined method, but a caller that needs only one of them would then pay for the other as well. Two batch methods that mirror the existing pair keep each question separate. I also prefer new names to overloads taking a list. Web methods are called from script by name, and two methods sharing a name but differing in signature would probably be ambiguous there. Distinct names leave the present methods and their callers alone.

For the argument I stay with a plain string, since that is what these methods already accept from the page, and I do not want to depend on how the framework binds arrays. The ids are separated by commas. This assumes that no branch id contains a comma, which is probably so but should be checked against real ids before a page adopts the methods. For the result I use a hash keyed by branch id. CanBranchStart already returns an IHashObject, so the type is known to travel to the page. Its batch form places one such object inside another, and that nesting deserves a check from a real page.

Keying by id makes repeats matter, because adding the same key twice to the hash would probably throw. The splitting step therefore keeps only the first occurrence of each id and skips empty entries. Given "00001,,00002,00001", JmIsSelfiniyearBatch calls the helper for 00001 and then 00002 and returns two entries. A null or empty string yields an empty hash with no helper call at all. Ids are otherwise kept exactly as sent, without trimming, so the caller can look up an answer with the same text it supplied. Both batch methods need identical rules, so the splitting sits in one private method that they share.

The existing single methods do not change in any way. CanBranchStart("00001") still returns the helper's object directly, while CanBranchStartBatch("00001") returns a hash whose 00001 entry is that same kind of object. If the helper throws for one id, the exception leaves the batch method and the whole request fails. I accept that here, because by their names these are questions rather than actions, so a failed batch probably leaves nothing half done.

That is also why I stop at the two checks. EndBranchStart likewise takes one id, but its name suggests that it changes state. A failure halfway through a list would leave the page unsure which branches had been processed, and solving that needs a decision about partial results. The comment at the top of the file says that every web method forwards directly to the helper method of the same name. That stops being true, so it has to describe the batch methods too. The list type also needs its namespace imported.

A test should pin down that each batch entry equals the answer of the matching single method for the same id, that repeats and empty entries collapse as described, and that null and "" both give an empty hash. Counting helper calls would confirm one per distinct id. Pages gain nothing until their scripts call the batch methods, so that switch has to follow on the page side.

@@ -1,11 +1,14 @@
 /*
  * Exposes KaiZhangPageHelper to the page, which requires login. Initialize reads the system start
  * date and the system-wide iniover state and uses that state to set enablement and the title. Each
- * web method forwards its call directly to the helper method of the same name. The page's branch
+ * web method forwards its call directly to the helper method of the same name, except the Batch
+ * methods, which ask the helper once per id in a comma-separated list and return the answers
+ * keyed by branch id, so that a page can check many branches in one request. The page's branch
  * list comes from UnderJoinedBranchPagerSource, which runs FZKZGetJMBranch with the parid page
  * value and the current user id.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -53,11 +56,35 @@
         {
             return KaiZhangPageHelper.JmIsSelfiniyear(branchid);
         }
+        // Answers JmIsSelfiniyear for every listed branch in a single request.
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObject JmIsSelfiniyearBatch(string branchids)
+        {
+            IHashObject result = new HashObject();
+            foreach (string branchid in SplitBranchIDs(branchids))
+            {
+                result.Add(branchid, KaiZhangPageHelper.JmIsSelfiniyear(branchid));
+            }
+            return result;
+        }
         [WebMethod]
         [NeedSyncProxy]
         public IHashObject CanBranchStart(string branchID)
         {
             return KaiZhangPageHelper.CanBranchStart(branchID);
+        }
+        // Answers CanBranchStart for every listed branch in a single request.
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObject CanBranchStartBatch(string branchIDs)
+        {
+            IHashObject result = new HashObject();
+            foreach (string branchID in SplitBranchIDs(branchIDs))
+            {
+                result.Add(branchID, KaiZhangPageHelper.CanBranchStart(branchID));
+            }
+            return result;
         }
         [WebMethod]
         public int Start(string startdate)
@@ -83,6 +110,25 @@
         public int EndBranchStart(string branchID)
         {
             return KaiZhangPageHelper.EndBranchStart(branchID);
+        }
+
+        // Ids are kept exactly as sent. Empty entries and repeats are dropped, because each id
+        // becomes a key of the returned hash.
+        private static List<string> SplitBranchIDs(string branchIDs)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(branchIDs))
+            {
+                return ids;
+            }
+            foreach (string id in branchIDs.Split(','))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
